When a time penalty started through DecreaseTime runs the countdown down to zero, the quest is not failed at that moment. The label sits on 00:00 for about a second, then shows "00:-01", and only then is the quest reported as failed. The animation can also stop a little short of its target. A penalty that empties the clock should fail the quest at once, and the timer should land exactly on the penalised value.

DecreaseTime works out `endValue = timeInSeconds - deltaTime`, clamps it at 0 and moves `timeInSeconds` toward it with `Mathf.MoveTowards`. The loop stops as soon as the remaining distance is under 0.1. It then restores the colour, clears `_workingCorutine` and sets `isDoneTimer`. It never checks whether the clock is now empty. The expiry path (disable the component and call `CompleteQuest(false)`) exists only in Update, and only right after Update's own once-a-second decrement. So a penalty that reaches zero leaves the component enabled with `timeInSeconds` at 0. Nothing happens until Update's next tick decrements it to -1 and formats it. `(int)(-1 / 60)` is 0 and the seconds value is -1f, so the label reads "00:-01" before the quest finally fails. A player sees up to a second of 00:00 and then a negative time.

The 0.1 exit threshold causes a second problem. MoveTowards lands exactly on its target only when a frame's step reaches it. At frame rates where `Time.deltaTime * 10f` drops below 0.1, the loop can exit with, say, 0.07 still left. Later ticks then carry that fraction. From 0.07 the next tick gives -0.93, and that also prints "-01" in the seconds field. A penalty from 30 with deltaTime 5 can likewise leave 25.04 instead of 25. So once the loop ends, I snap `timeInSeconds` to `endValue` and refresh the label from that exact value. That is safe. The loop only exits within 0.1 of `endValue`, and any tick from Update would have pushed it about a second away and kept the loop going.

For the expiry itself, I want the coroutine to fail the quest exactly as Update does. `CompleteQuest` is a local function inside Update, so the coroutine cannot reach it. I move it out to a private method of the class with the same body. Update's call to it is unchanged. I considered calling a shared "expire" helper from both places and setting `_workingCorutine` to true as Update does. The Update comment says DecreaseTime clears that flag when it finishes, though, and `enabled = false` already stops Update. OnEnable resets the flag in any case. So the coroutine keeps clearing it and only disables the component and reports failure.

One edge case is that Update keeps ticking while the animation runs, so the countdown can expire by itself partway through. Update has then already disabled the component and reported failure. The coroutine keeps running, because disabling a behaviour does not stop its coroutines. To avoid reporting failure twice, the new check runs only when `timeInSeconds <= 0f && enabled`. The colour restore, the `isDoneTimer` flag and the clearing of `_workingCorutine` stay where they are. They happen before the quest is failed, so `StatusDoneCorutineTimer` already reads true when `Completed(false)` runs.

A test should start at 3 seconds and run DecreaseTime(5). It should check that the label ends on "00:00", that the component is disabled and that `Completed(false)` is called once, without waiting for another tick. It should also check that a penalty from 30 by 5 leaves exactly 25 and keeps the timer running. A third case should let Update expire the clock mid-animation and check that failure is still reported only once.

@@ -76,15 +76,15 @@
             }
         }
 
-        void CompleteQuest(bool state)
+    }
+
+    void CompleteQuest(bool state)
+    {
+        BaseQuest quest = FindObjectOfType<BaseQuest>();
+        if (quest)
         {
-            BaseQuest quest = FindObjectOfType<BaseQuest>();
-            if (quest)
-            {
-                quest.Completed(state);
-            }
+            quest.Completed(state);
         }
-
     }
 
     /// <summary>
@@ -123,9 +123,22 @@
             yield return new WaitForEndOfFrame();
         }
 
+        timeInSeconds = endValue;
+        int endMinunts = (int)(timeInSeconds / 60);
+        float endSeconds = timeInSeconds - endMinunts * 60;
+        _text.text = string.Format("{0:00}:{1:00}", endMinunts, endSeconds);
+
         _text.color = lastColor;
         _workingCorutine = false;
         isDoneTimer = true;
+
+        // Running the clock out with a penalty fails the quest at once rather than one tick
+        // later below zero. Skipped when the countdown has already expired by itself.
+        if (timeInSeconds <= 0f && enabled)
+        {
+            enabled = false;
+            CompleteQuest(false);
+        }
     }
 
 }
